The expedition keeps two records of hero life, the player's and the opponent's, and every rule about them is written out twice: how a record is refilled from the server's tower info, how a hero's life is looked up, and how a team's life is collected for a level. The copies differ only in which record they touch, so a correction to one side can easily miss the other. State each rule once and have it serve both sides. Behaviour must not change: same public methods, same values, and full life for a hero without a record.

The two sides of the expedition follow identical rules, but the code spells those rules out per side. SetHeroHp takes both server lists, clears m_MyHeroHp and fills it in a loop, then does exactly the same with m_EnemyHeroHp. getHeroHpById and getEnemyHeroHpById are the same TryGetValue with the same FullHp fallback on different dictionaries. setRoleDataHp walks the self team and then, when withEnemy is set, the enemy team, with loop bodies that differ only in which getter they call.

Nothing is wrong with the results today; the weakness is in how the rules are held. The fallback is a good example: a hero with no entry counts as whole, and that decision lives in two return statements. If someone later has to treat a missing entry or an incoming value differently, they must remember the twin. A slip would make one side's heroes enter a level with life computed by another rule, and it would compile without complaint.

The only real variable is the dictionary, so I make it a parameter. SetHeroHp becomes the refill of one record from one list, and SetTowerInfo calls it twice, first for the player and then for the opponent. A small private lookup, HpInRecord, holds the TryGetValue and the fallback, and both public getters pass their own record to it. AddTeamHp writes a team's life into the level's dictionary from a given record, and setRoleDataHp calls it once or twice depending on withEnemy.

I consider two other shapes. A single lookup with a boolean for the side would move the duplication into a branch and make call sites harder to read, since a bare true says little about whose hero is meant. A separate class wrapping one side's record would also work, but for two dictionaries and three short operations it is more structure than the problem deserves. Passing the dictionary keeps the fields as they are and adds no new type.

The public surface has to stay put. getHeroHpById is called with a hero id in the mode tests, which expect FullHp for heroes without an entry, and SetTowerInfo is called by the handler for the expedition reset. FullHp is also the divisor for the avatar slot's slider and for the actor's starting life, so the value that the lookup falls back to must remain that constant. I therefore keep both getters with their names and signatures, and only the private SetHeroHp changes shape, with its call in SetTowerInfo changing along with it.

Take tower info where the player's list holds hero 100100001 at 400 and the opponent's list holds the same id at 0. Under the present lines the two loops store 400 in m_MyHeroHp and 0 in m_EnemyHeroHp, so getHeroHpById(100100001) gives 400 and getEnemyHeroHpById(100100001) gives 0. Under the new lines the two SetHeroHp calls store the same numbers in the same dictionaries, and both getters return the same results through HpInRecord. Asking either side for 100100002, which is in neither list, gives FullHp before and after. The stored 0 is returned as 0, because the fallback depends on the key being absent and not on the value.

Order and edge cases carry over as well. The player's record is still cleared and filled before the opponent's is touched, and both are done before YuanzhengOutFightHeroInit runs. If a list repeats a hero, the later entry still wins, because the indexer assignment is unchanged. In setRoleDataHp the enemy team's entry must still be read only inside the withEnemy branch, since a level prepared without an enemy may well not have that key yet; I keep the array cast at the call, inside the branch, for that reason. The finished dictionary still goes in under KeyType_HeroHp after both teams are collected.

The likeliest mistake in this kind of consolidation is handing the wrong record to a call, so a test should use different values for the same hero id on the two sides and check both getters. It is also worth checking that a second SetTowerInfo drops heroes missing from the new lists, that setRoleDataHp with withEnemy false works without an enemy team in the level data, and that with it true each team takes its life from its own record.

@@ -29,7 +29,8 @@
         Singleton<DataCenter>.Ins.m_YuanzhengData.currentTowerIdx = info.curr_toweridx;
         Singleton<DataCenter>.Ins.m_YuanzhengData.leftResetCount = info.reset_count;
         m_EnemyPlayers = info.enemy_player_list;
-        SetHeroHp(info.my_hero_state, info.enemy_hero_state);
+        SetHeroHp(m_MyHeroHp, info.my_hero_state);
+        SetHeroHp(m_EnemyHeroHp, info.enemy_hero_state);
         Singleton<GlobalMG>.Ins.m_LoginControl.YuanzhengOutFightHeroInit();
     }
 
@@ -60,30 +61,31 @@
         queue.mCallback = () => Singleton<NotificationMG>.Ins.Broadcast<int>(AllEvent.Start_Yuan_Zheng_Level_Btn, levelId);
     }
 
-    private void SetHeroHp(List<HeroHPInfo> myHeros, List<HeroHPInfo> enemyHeros)
+    // One side's record, filled anew from the server's list.
+    private void SetHeroHp(Dictionary<int, int> record, List<HeroHPInfo> heros)
     {
-        m_MyHeroHp.Clear();
-        foreach (HeroHPInfo info in myHeros)
+        record.Clear();
+        foreach (HeroHPInfo info in heros)
         {
-            m_MyHeroHp[info.heroid] = info.hp;
-        }
-        m_EnemyHeroHp.Clear();
-        foreach (HeroHPInfo info in enemyHeros)
-        {
-            m_EnemyHeroHp[info.heroid] = info.hp;
+            record[info.heroid] = info.hp;
         }
     }
 
     public int getHeroHpById(int heroId)
     {
-        int hp;
-        return m_MyHeroHp.TryGetValue(heroId, out hp) ? hp : FullHp;
+        return HpInRecord(m_MyHeroHp, heroId);
     }
 
     public int getEnemyHeroHpById(int heroId)
     {
+        return HpInRecord(m_EnemyHeroHp, heroId);
+    }
+
+    // A hero's life in one side's record: whole when it has no entry.
+    private int HpInRecord(Dictionary<int, int> record, int heroId)
+    {
         int hp;
-        return m_EnemyHeroHp.TryGetValue(heroId, out hp) ? hp : FullHp;
+        return record.TryGetValue(heroId, out hp) ? hp : FullHp;
     }
 
     /// <summary>
@@ -93,18 +95,21 @@
     public void setRoleDataHp(Dictionary<int, object> oneLevelData, bool withEnemy)
     {
         Dictionary<RoleData, int> hp = new Dictionary<RoleData, int>();
-        foreach (RoleData role in (RoleData[])oneLevelData[(int)DataRpyType.RT_SelfTeamData])
-        {
-            hp[role] = getHeroHpById(role._ConfigId);
-        }
+        AddTeamHp(hp, (RoleData[])oneLevelData[(int)DataRpyType.RT_SelfTeamData], m_MyHeroHp);
         if (withEnemy)
         {
-            foreach (RoleData role in (RoleData[])oneLevelData[(int)DataRpyType.RT_EnemyTeamData])
-            {
-                hp[role] = getEnemyHeroHpById(role._ConfigId);
-            }
+            AddTeamHp(hp, (RoleData[])oneLevelData[(int)DataRpyType.RT_EnemyTeamData], m_EnemyHeroHp);
         }
         oneLevelData[(int)LevelKeyType.KeyType_HeroHp] = hp;
+    }
+
+    // Each hero of the team with the life its side's record gives.
+    private void AddTeamHp(Dictionary<RoleData, int> hp, RoleData[] team, Dictionary<int, int> record)
+    {
+        foreach (RoleData role in team)
+        {
+            hp[role] = HpInRecord(record, role._ConfigId);
+        }
     }
 
     /// <summary>
